The per-level leaderboard lookup, `Prefs.Manager.LevelTop(level)`, always returns an empty list. Screens that want the best players on a track therefore have nothing to show, even when the local database holds scores for that level.

It should return the local leaders for the given level. Each name appears once, with its best score on that level and the lap count of the run that set it. Entries run from the highest score down and stop at a small fixed number. Equal scores should keep a stable order. A level nobody has raced should still give an empty list.

Today `LevelTop` creates a new `List<Score.User>` and returns it without touching the database. The stub has a matching data class, `Score.User`, with three readonly fields: `user`, `score` and `laps`. It has no constructor, so nothing outside field initialisers can ever fill those fields. Even a caller that wanted to build the list by hand would get entries with an empty user and zeros. The feature was sketched but never wired to the `scores` table that `PushScore` already fills.

The table has everything needed. `PushScore` binds name, level, score and laps into each inserted row, and `id` is an autoincrementing key. A per-level leaderboard only has to read the rows for one level and reduce them to one entry per name.

First I need to settle what "best" means in this file. `LevelMax` uses `MAX(score)` and calls the result the best score for a level. `ScoreByLevelQuery` also takes `MAX(score)` per level. `Score.Compare` puts the higher `AvrScore` first. So a higher score is better here, and I follow that convention. `GetScoresQuery` sorts ascending, but I take the aggregate-based reads as the meaning of "best", so the leaderboard runs highest first.

The natural SQL shape would be `SELECT name, MAX(score), laps … GROUP BY name`, reading laps as a bare column beside the aggregate. I don't want to rely on that. Which row a bare column comes from under `MAX` is an engine-version detail, and this is a managed port of SQLite whose exact behaviour there I would have to check. `ScoreByLevelQuery` also shows a trap: it selects two columns but `Scores` reads column 2 for laps, so laps must be tied to the exact row that set the score.

My approach is a plain query: `SELECT name, score, laps FROM scores WHERE level=? ORDER BY score DESC, id ASC;`. In C#, I keep the first row seen for each name. Because rows arrive best first, a name's first row is its best run, and its `laps` comes from that same row by construction. The `id ASC` tie-break makes the order deterministic. When two names share a score, the one recorded earlier ranks higher. When one name has the same best score twice, the earlier run is the one kept.

I track names in a `HashSet<string>`. It lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. `seen.Add(name)` returns false for a name already present, so skipping duplicates is one check. A null name from a NULL column is a valid key for the set, so rows pushed with a null name collapse into a single entry rather than throwing.

For the cap I add a private constant, `LevelTopCount`, set to 10. That matches the `LIMIT 10` used by `GetScoresQuery`, so both leaderboard-style reads show the same depth. I leave the signature as `LevelTop(string level)`. A count parameter or an optional argument would change the public shape for no present need.

The cap sits in the loop condition: stepping stops once `result.Count` reaches `LevelTopCount`. It cannot go in SQL as a `LIMIT`, because the limit must apply to distinct names, not to raw rows. A name with many runs would otherwise crowd others out of the first ten rows. Stopping early also means the statement is finalized before it has run to completion. That is fine: `sqlite3_finalize` releases a statement in any state, and the method still follows the file's pattern of preparing and finalizing the shared `vm` before returning. The header comment makes that same promise for every method.

The statement is prepared with `LevelTopQuery.Length`, like the other queries. The level is bound with `sqlite3_bind_text(vm, 1, level, -1, null)`, exactly as `LevelMax` does it. The score is read with `sqlite3_column_double`, matching the `double` type of `User.score`, and laps with `sqlite3_column_int`. If the prepare fails, for example because the database could not be opened or the table is missing, the method returns the empty list. That is what it returns today, so a broken database behaves the same as before.

`Score.User` gets a constructor taking user, score and laps, in the same style as `Score.Level`'s constructor. Declaring it removes the implicit parameterless constructor. Something elsewhere in the program may construct a `User` with no arguments, so I add an explicit empty parameterless constructor to keep that compiling with the same defaults: `string.Empty` and zeros. I also give the class a short summary saying it holds one name's best run on a level, as read in `LevelTop`, mirroring the note on `Score.Level`.

Two comments need to stay true. The file header says "Scores and LevelMax read the best scores back". It should now name `LevelTop` too, since it also reads best scores. `LevelTop` itself gets a summary describing the ordering, the per-name reduction, the tie-break, the cap, and the empty-list case.

A concrete case helps. Take `Desert_path_Easy` with rows inserted in this order: Ali 80 over 1 lap, Ali 150 over 2 laps, Bo 120 over 1 lap, Bo 70 over 3 laps. Today `LevelTop("Desert_path_Easy")` returns an empty list. With the new code the query yields rows in the order 150 Ali, 120 Bo, 80 Ali, 70 Bo. The first two are kept and the last two are skipped as repeated names. The result is Ali with 150 and 2 laps, then Bo with 120 and 1 lap. `LevelMax` on the same data still gives 150, which agrees with the head of the list.

A second case: thirteen different names, each with one score on a level. The list stops at ten entries, the ten highest. If the tenth and eleventh share a score, the one with the lower `id` is included. A level with no rows gives zero steps and an empty list. A null `level` binds NULL, so `level=?` matches nothing and the result is also empty.

Nothing else changes. `PushScore`, `Scores`, `LevelMax`, `ApplicationKey` and the `Manager` singleton behave as before. The schema and the server form are untouched, so existing `prefs.db` files and the server need nothing new.

A test should seed the example above with `PushScore` and check that `LevelTop` returns exactly Ali then Bo with scores 150 and 120 and laps 2 and 1. It should also cover a tie, where the earlier run wins; the cap at ten with more names; and an unknown level giving an empty list. Tests that reset the singleton through the static `prefs` field keep working, since that field is not renamed.

@@ -2,7 +2,7 @@
  * Keeps local race scores in a SQLite file under the persistent data path and sends each new score
  * to a web server. The single instance comes from Manager, whose constructor opens prefs.db and
  * creates the version and scores tables when no version row can be read. PushScore inserts a row,
- * raises Changed and posts a form; Scores and LevelMax read the best scores back. One statement
+ * raises Changed and posts a form; Scores, LevelMax and LevelTop read the best scores back. One statement
  * handle, vm, serves every query, and each method prepares and finalizes it before returning.
  */
 using System;
@@ -28,6 +28,11 @@
 	private const string LevelScoreQuery = "SELECT DISTINCT level, MAX(score) FROM scores WHERE name=?;";
 	private const string ScoreByLevelQuery = "SELECT DISTINCT level, MAX(score) FROM scores WHERE name=? GROUP BY level;";
 	private const string LevelMaxQuery = "SELECT MAX(score) FROM scores WHERE level=?;";
+	private const string LevelTopQuery = "SELECT name, score, laps FROM scores WHERE level=? ORDER BY score DESC, id ASC;";
+	/// <summary>
+	/// Most entries LevelTop returns for one level.
+	/// </summary>
+	private const int LevelTopCount = 10;
 
 	int version = -1;
 	string filename = null;
@@ -199,9 +204,30 @@
 		return max;
 	}
 
+	/// <summary>
+	/// Best score of each name on one level, highest first and at most LevelTopCount entries. Each
+	/// entry keeps the laps of the run that set that score; among equal scores the earlier run comes
+	/// first. A level with no scores, or a failed prepare, gives an empty list.
+	/// </summary>
 	public List<Score.User> LevelTop(string level)
 	{
 		List<Score.User> result = new List<Score.User>();
+		HashSet<string> seen = new HashSet<string>();
+		if ( Sqlite3.sqlite3_prepare_v2( db, LevelTopQuery, LevelTopQuery.Length, ref vm, 0 ) == Sqlite3.SQLITE_OK )
+		{
+			Sqlite3.sqlite3_bind_text( vm, 1, level, - 1, null );
+			// Rows arrive best first, so the first row seen for a name is that name's best run.
+			while ( result.Count < LevelTopCount && Sqlite3.sqlite3_step( vm ) == Sqlite3.SQLITE_ROW )
+			{
+				string name = Sqlite3.sqlite3_column_text( vm, 0 );
+				if ( !seen.Add( name ) )
+					continue;
+				double score = Sqlite3.sqlite3_column_double( vm, 1 );
+				int laps = Sqlite3.sqlite3_column_int( vm, 2 );
+				result.Add( new Score.User( name, score, laps ) );
+			}
+			Sqlite3.sqlite3_finalize( vm );
+		}
 		return result;
 	}
 	
@@ -289,11 +315,25 @@
 			}
 		}
 
+		/// <summary>
+		/// One name's best run on a level, as read in LevelTop.
+		/// </summary>
 		public class User
 		{
 			public readonly string user = string.Empty;
 			public readonly double score;
 			public readonly int laps;
+
+			public User()
+			{
+			}
+
+			public User( string user, double score, int laps )
+			{
+				this.user = user;
+				this.score = score;
+				this.laps = laps;
+			}
 		}
 	}
 }
